A layer node helper hands out one image index and one removal prompt for every object it represents. A helper that covers several kinds of object therefore cannot give a raster layer a different icon from a vector layer, or warn more strongly before an important layer is removed. Tool tips already have a per-object form; these two do not. Let a helper optionally supply an image and a removal prompt for a single object, and give callers one way to obtain the value that applies. Existing helpers must keep compiling and keep their shared values. Moving the tree control over is separate work.

The helper contract offers Image and RemovalPrompt as plain properties. Neither takes an object, so whatever is set there holds for all nodes that the helper represents. Members around them do take the object: IsRemovalConfirmed receives obj, and GetToolTipText returns a text for one particular object. So the contract already accepts that nodes of one helper can differ, but it has no place to say so for the icon or for the wording of the removal question.

A concrete case shows the gap. Suppose a helper has Image set to 3 and RemovalPrompt set to "Remove this layer?", and it represents an ordinary layer and a base map. Today both nodes can only get index 3 and the same question. The one way around it is to change the shared property just before each node is handled, which is fragile, because the value then depends on which object was touched last.

The obvious step would be to put GetImage(obj) and GetRemovalPrompt(obj) straight on ILayerNodeHelper. I reject that because LayerNodeHelper implements this interface, and any other implementer would stop compiling too until it gained the new methods. Default interface bodies would avoid that, but they need a recent compiler and runtime, and a Windows Forms control library like this one probably cannot count on either.

The code itself suggests the better shape. Tool tips for one object live in a small separate interface, and LayerNodeHelper implements it next to the main one. I follow that with ILayerNodeImageHelper and ILayerNodeRemovalPromptHelper, one method each. I keep them apart rather than joining them, since a helper that only wants distinct icons should not have to write a prompt method that does nothing useful.

Optional interfaces alone would leave each caller to test for the interface, call it and decide what to do when it has no answer. Two callers could easily settle that differently. So I also add LayerNodeObjectSettings, a static class with GetImage(helper, obj) and GetRemovalPrompt(helper, obj). Each asks the optional interface if the helper has it, and otherwise returns the shared property. I make them ordinary static methods rather than extension methods, because that asks less of the language version and keeps the call explicit.

A helper that does implement an optional interface still needs a way to say that an object has nothing special. For images I take any negative value to mean this, since zero is a valid position in an image list and has to be respected. For prompts I treat null and the empty string alike, because a confirmation question with no text serves nobody. The one limit is that an object cannot demand a negative index of its own while the shared Image is zero or more. The shared value itself is passed on untouched, even if it is negative.

With the earlier example, a helper that answers 5 for the base map and -1 for the ordinary layer yields 5 and 3 through LayerNodeObjectSettings.GetImage, and an answer of 0 yields 0. If it returns "Remove the base map and its labels?" for the base map and null for the other, GetRemovalPrompt gives that sentence for the first and "Remove this layer?" for the second. A helper with neither interface gives 3 and "Remove this layer?" for both, exactly what its properties hold today.

Some comments have to follow. The one on RemovalPrompt calls it the text used by IsRemovalConfirmed, which is too broad once an object can bring its own, so it should describe the shared text that applies when there is none. The summary of IsRemovalConfirmed should tell implementers which text to display, or a helper could offer a special prompt and then ignore it in its own dialog. The comment on Image should point to the per-object route, so that nobody resorts to switching the shared property back and forth.

Nothing changes on screen by itself. The tree control builds its message from GetName and RemovalPrompt directly, and it builds its node from an index that probably comes from Image. To honour per-object values it has to call the two new methods in those spots, and implementations of IsRemovalConfirmed have to do likewise. Until then the control works as before, since no existing member is altered or removed. That follow-up is small, but it belongs with the control and deserves its own check.

Tests can work with small fake helpers and need no tree. They should pin down that a helper without the optional interfaces gets its shared values, that a positive index and zero are both returned as given, and that -1 falls back to Image. For prompts, a real text should win, while null and the empty string should both give RemovalPrompt. One more case worth having is a helper that implements only one of the two interfaces, to show that the other value still comes from the shared property, and that the object passed in is the very one the helper receives.

@@ -69,7 +69,8 @@
         int Image
         {
             // An index into the tree's image list, so it must stay within the number of images
-            // that list holds.
+            // that list holds. It is shared by every object of this helper; an object that needs
+            // an image of its own gets it through ILayerNodeImageHelper.
             get; set;
         }
 
@@ -101,7 +102,8 @@
         }
         
         /// <summary>
-        /// Displays the confirmation prompt associated with removal of a layer node
+        /// Displays the confirmation prompt associated with removal of a layer node. The text to display
+        /// is the one <see cref="LayerNodeObjectSettings.GetRemovalPrompt"/> returns for the object.
         /// </summary>
         /// <param name="obj">The base object of the layer node</param>
         /// <returns></returns>
@@ -112,7 +114,8 @@
         /// </summary>
         string RemovalPrompt
         {
-            // The text used by IsRemovalConfirmed; only meaningful while ConfirmRemoval is true.
+            // The shared text for IsRemovalConfirmed, used for every object that has no text of its
+            // own from ILayerNodeRemovalPromptHelper; only meaningful while ConfirmRemoval is true.
             get; set;
         }
 
@@ -134,6 +137,30 @@
             get; set;
         }
 
+    }
+
+    /// <summary>
+    /// Optional interface for an <see cref="ILayerNodeHelper"/> whose objects do not all share one image.
+    /// </summary>
+    public interface ILayerNodeImageHelper
+    {
+        /// <summary>
+        /// Returns the index to the tree node image of an object, or a negative value
+        /// when the object uses the shared <see cref="ILayerNodeHelper.Image"/>
+        /// </summary>
+        int GetImage(object obj);
+    }
+
+    /// <summary>
+    /// Optional interface for an <see cref="ILayerNodeHelper"/> whose objects do not all share one removal prompt.
+    /// </summary>
+    public interface ILayerNodeRemovalPromptHelper
+    {
+        /// <summary>
+        /// Returns the removal prompt of an object, or null or an empty string
+        /// when the object uses the shared <see cref="ILayerNodeHelper.RemovalPrompt"/>
+        /// </summary>
+        string GetRemovalPrompt(object obj);
     }
 
     /// <summary>
@@ -149,6 +176,37 @@
     }
 
     /// <summary>
+    /// Finds the settings that apply to a single object of an <see cref="ILayerNodeHelper"/>:
+    /// the object's own value if the helper supplies one, otherwise the shared value.
+    /// </summary>
+    public static class LayerNodeObjectSettings
+    {
+        /// <summary>
+        /// Returns the index to the tree node image to use for the object
+        /// </summary>
+        /// <param name="helper">The helper that represents the object</param>
+        /// <param name="obj">The base object of the layer node</param>
+        public static int GetImage(ILayerNodeHelper helper, object obj)
+        {
+            ILayerNodeImageHelper imageHelper = helper as ILayerNodeImageHelper;
+            int image = imageHelper != null ? imageHelper.GetImage(obj) : -1;
+            return image >= 0 ? image : helper.Image;
+        }
+
+        /// <summary>
+        /// Returns the text to prompt the user with when confirming removal of the object
+        /// </summary>
+        /// <param name="helper">The helper that represents the object</param>
+        /// <param name="obj">The base object of the layer node</param>
+        public static string GetRemovalPrompt(ILayerNodeHelper helper, object obj)
+        {
+            ILayerNodeRemovalPromptHelper promptHelper = helper as ILayerNodeRemovalPromptHelper;
+            string prompt = promptHelper != null ? promptHelper.GetRemovalPrompt(obj) : null;
+            return string.IsNullOrEmpty(prompt) ? helper.RemovalPrompt : prompt;
+        }
+    }
+
+    /// <summary>
     /// Interface for control edits validation
     /// </summary>
     public interface IValidator
